The encrypted mail-reminder password always comes out as standard Base64, so it can contain '+', '/' and trailing '=' characters. Those break or get mangled when the value is put into a URL, a query string, a file name, or some config and command-line contexts. Decrypt already works around one symptom by turning spaces back into '+'.

Encrypt should be able to produce a URL-safe form on request. Decrypt should accept either form without the caller saying which one it has. Existing stored values and calls that pass only the text must keep working exactly as they do today.

Today Encrypt derives the key and IV from the password and salt through Rfc2898DeriveBytes and runs the UTF-16 bytes of the text through an AES CryptoStream. It returns Convert.ToBase64String of the result. Decrypt reverses that. Its first step is cipherText.Replace(" ", "+"), because a '+' that passes through form or URL decoding arrives as a space. That line shows the value already travels through places where standard Base64 is fragile. It only repairs the '+' case, though. A '/' or '=' can still be split, escaped or cut off by the same contexts, and the caller has no way to ask for output that avoids the problem in the first place.

I want an optional urlSafe parameter on Encrypt that defaults to false. The call that passes only the text keeps producing exactly the same standard Base64 as now. The password stored in the configuration and the SMTP credential built from it stay untouched. When the flag is true, the Base64 string is converted after encoding. I trim the trailing '=' padding and map '+' to '-' and '/' to '_', which is the usual URL-safe alphabet. The AES step, the key derivation order and the Unicode encoding are not touched, so only the text wrapping of the same bytes differs.

On the decrypt side I do not add a flag. The standard Base64 alphabet never contains '-' or '_', so I can always map those back to '+' and '/'. Padding can be restored from the length. A remainder of 2 modulo 4 needs "==" and a remainder of 3 needs "=". A properly padded standard string always has a length that is a multiple of 4, so it passes through the normalisation unchanged. A remainder of 1 is never valid Base64. I leave it alone so that Convert.FromBase64String still throws FormatException, as the existing comment says. The space-to-'+' replacement stays first and is unaffected, because '+' is not remapped.

I considered making Decrypt take a matching boolean. That would force every caller to know how a value was produced and would make mixed data awkward. Auto-detection is cheaper and cannot misread an old value. I also considered always emitting the URL-safe form. That would change what Encrypt returns for existing callers and could surprise any code that compares or stores the standard form, so the default stays as it is.

The conversions go into two small private helpers, ToUrlSafeBase64 and FromUrlSafeBase64, in their own region after the public methods. That keeps both public methods readable. The header comment at the top also needs a sentence saying Encrypt can emit the URL-safe variant and Decrypt accepts both. Otherwise it would still describe only plain Base64. The Encrypt and Decrypt XML docs get the new parameter and the note on accepted forms.

Some concrete values. "tajne" in UTF-16 is 10 bytes, which AES pads to one 16-byte block. Its Base64 is 24 characters ending in "==". With urlSafe true the result is 22 characters with no padding. 22 modulo 4 is 2, so Decrypt appends "==" and gets back the original 24-character string. "Hasło pocztowe 123" is 18 characters, so 36 bytes, padded to 48 bytes of ciphertext. That gives 64 Base64 characters with no padding either way. In that case only '+' and '/' differ between the two forms. A 32-byte ciphertext would give 44 characters ending in one '='. Trimmed to 43, the remainder of 3 brings back exactly one '='.

A test should pin several things. First, Encrypt(x, true) round-trips through Decrypt for both sample strings. Second, its output contains none of '+', '/' or '='. Third, Encrypt(x) with no flag still decrypts. Fourth, a value encrypted with the default still decrypts after its '+' characters are replaced by spaces, so the old workaround keeps holding. The existing tests that encrypt "tajne" and the Polish sentence need no change, since they never pass the new parameter.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES, returning and accepting Base64 text. Both methods derive
  * the key and IV the same way from one password and one salt through PBKDF2 (Rfc2898DeriveBytes).
  * So the same inputs always give the same key and IV, and Decrypt reverses exactly what Encrypt
- * produced.
+ * produced. Encrypt can optionally return the URL-safe Base64 variant ('-' and '_' instead of '+'
+ * and '/', without '=' padding); Decrypt accepts either form.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
         /// Szyfrowanie tekstu.
         /// </summary>
         /// <param name="clearText">Zwykły tekst.</param>
+        /// <param name="urlSafe">Czy wynik ma być w wariancie Base64 bezpiecznym dla adresów URL.</param>
         /// <returns></returns>
-        public static string Encrypt(string clearText)
+        public static string Encrypt(string clearText, bool urlSafe = false)
         {
             string EncryptedText = string.Empty;
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
@@ -53,6 +55,10 @@
                         cs.Close();
                     }
                     EncryptedText = Convert.ToBase64String(ms.ToArray());
+                    if (urlSafe)
+                    {
+                        EncryptedText = ToUrlSafeBase64(EncryptedText);
+                    }
                 }
             }
             return EncryptedText;
@@ -61,13 +67,17 @@
         /// <summary>
         /// Odszyfrowanie tekstu.
         /// </summary>
-        /// <param name="cipherText">Zaszyfrowany tekst.</param>
+        /// <param name="cipherText">Zaszyfrowany tekst (standardowy lub bezpieczny dla URL Base64).</param>
         /// <returns></returns>
         public static string Decrypt(string cipherText)
         {
             // Base64 uses '+' but never a space, so spaces are turned back into '+' before
             // decoding.
             string ClearText = cipherText.Replace(" ", "+");
+            // The URL-safe form produced by Encrypt(..., true) is mapped back to standard Base64.
+            // Standard Base64 never contains '-' or '_' and is already padded, so it passes
+            // through unchanged.
+            ClearText = FromUrlSafeBase64(ClearText);
             // Text that is not valid Base64 throws FormatException here. Input encrypted under a
             // different key fails with a padding error when the stream is closed.
             byte[] cipherBytes = Convert.FromBase64String(ClearText);
@@ -92,5 +102,31 @@
         }
 
         #endregion
+
+        #region .:: Deklaracje metod prywatnych ::.
+
+        /// <summary>
+        /// Zamiana standardowego Base64 na wariant bezpieczny dla adresów URL.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Zamiana wariantu Base64 bezpiecznego dla URL na standardowy (z uzupełnieniem '=').
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return base64;
+        }
+
+        #endregion
     }
 }
